The text that describes each form of profit taxation is tied to its enum value only inside the code that fills the table's initial values. Code that merely holds a FormaTributacaoLucroDctfEnum value and needs its text has to pick the matching constant by hand, which can drift from what the table receives. Let callers ask FormaTributacaoLucro for the text of a form directly, without an instance or a table load, and get exactly what the table is filled with. A form that has no text must be refused with an argument error. The seven initial entries, their texts and their order stay as they are.

Today the pairing between a form and its text exists in one place only: the object initializers inside FormaTributacaoLucro_OnBeforeLoadValues. Each of the seven entries names an enum member as ID and a Definition constant as Description, and the list goes to InicialValues. That serves the table, but the pairing is not something other code can consult. It is spelled out in a private event handler and exists as data only once that handler has run on some instance.

The need shows when a caller has just the enum value. With FormaTributacaoLucroDctfEnum.IsentaIRPJ in hand, nothing in this class turns it into "Isenta do IRPJ". The caller can reach for Definition.DescricaoIsentaIRPJ, but only by knowing that this constant belongs to that member, and a caller that handles any form must write its own mapping. Such a copy can disagree with the handler and nothing would flag it. So the gap is less the missing method than the fact that the pairing has no home outside the handler.

I therefore give the pairs a home first: a private static array, Formas, holding one KeyValuePair of enum member and text per form. The handler walks it to build its entries, and a public static method, ObterDescricao, searches it. Both read the same pairs, so the text a caller gets and the text handed to InicialValues cannot diverge. A switch inside the new method would be quicker to write, but with the handler left alone it would repeat all seven pairs, which is the very duplication I want to spare callers.

I also consider a Dictionary, since the lookup is by key. The handler, however, depends on sequence: the entries go into InicialValues as RealTrimestral, RealEstimativa, Presumido, Arbitrado, ImuneIRPJ, IsentaIRPJ, DeclaranteNaoContribuinteIRPJ. Dictionary does not promise an enumeration order, and whatever consumes the list may rely on it, for instance when rows are inserted. An array states the order plainly, and a linear search over seven items costs nothing worth discussing.

The method is static because the question concerns the enum value, not a particular row. Creating a FormaTributacaoLucro just to read a text would run a table adapter's constructor for no benefit. An extra public instance property would carry another risk: the base class probably maps some properties to columns, and I do not want to find out that a convenience member has touched the stored layout. A static method and a private static field should stay clear of that.

With the new code, ObterDescricao(FormaTributacaoLucroDctfEnum.IsentaIRPJ) passes over the earlier pairs and returns "Isenta do IRPJ", and DeclaranteNaoContribuinteIRPJ, the last pair, returns "Declarante não é Contribuinte do IRPJ". The handler, for its part, still produces an entry with ID IsentaIRPJ and Description "Isenta do IRPJ" in sixth position, just as the present initializer does. It still creates each entry with the parameterless constructor and still assigns a brand new list, so raising the event twice leaves seven entries and not fourteen.

A value outside the table needs a decision. An enum variable can hold any number through a cast, and the enum may have members that the handler does not list. Returning null or an empty string would let a blank reach a screen or a report unnoticed, so the method throws ArgumentOutOfRangeException with the parameter name forma and the offending value. That exception type is the reason for importing System. The handler never meets this path, because it only iterates over pairs that exist.

There is one loose end among the constants. DescricaoOptantePeloSimplesNacional holds "Optante pelo Simples Nacional", yet no present entry uses it. I leave it without a pair: giving it one would put an eighth entry into the table's initial values, which is a change to stored data, and whether the enum has a member for it still has to be checked. A short comment beside the constant says that the lookup never returns this text, so nobody assumes otherwise. The summary above Definition also needs rewording, since the constants now feed Formas and, through it, both the handler and the lookup.

A test should pin the seven texts by passing each member to ObterDescricao and comparing with the literal string, not with the constant, so that an accidental rewording is caught. A second test should cast a number that matches no pair and expect ArgumentOutOfRangeException with forma as the parameter name. If the event can be triggered from a test, a third should compare InicialValues with the expected sequence of IDs and descriptions, since the order is the one thing the rewritten handler could quietly get wrong.

@@ -3,11 +3,13 @@
  * stored under the table name in Definition. The constructor passes that name to
  * TableAdapterDomain and subscribes to OnBeforeLoadValues. When the base raises that event, the
  * handler fills InicialValues with seven instances, each pairing an enum member as ID with a
- * Description taken from the Definition constants.
+ * Description taken from the Definition constants. ObterDescricao gives the same text for an
+ * enum member without an instance and without the event being raised.
  */
 namespace GaldeZa.DI.DCTF.Settings
 {
     using Obberel.DI;
+    using System;
     using System.Collections.Generic;
 
     public class FormaTributacaoLucro : TableAdapterDomain<FormaTributacaoLucroDctfEnum>
@@ -16,8 +18,8 @@
         #region Struct
 
         /// <summary>
-        /// Holds the table name and the description texts; the handler reads these constants, so
-        /// editing a text here changes the Description stored for that ID.
+        /// Holds the table name and the description texts; Formas reads these texts, so editing
+        /// one here changes the Description stored for that ID and what ObterDescricao returns.
         /// </summary>
         public struct Definition
         {
@@ -29,10 +31,43 @@
             public static readonly string DescricaoImuneIRPJ = "Imune do IRPJ";
             public static readonly string DescricaoIsentaIRPJ = "Isenta do IRPJ";
             public static readonly string DescricaoDeclaranteNaoContribuinteIRPJ = "Declarante não é Contribuinte do IRPJ";
+            // No pair in Formas uses this text, so it is neither stored nor returned by ObterDescricao.
             public static readonly string DescricaoOptantePeloSimplesNacional = "Optante pelo Simples Nacional";
         }
 
         #endregion Struct
+
+        #region Formas
+
+        // The only pairing of each form with its text, in the order the entries are loaded.
+        private static readonly KeyValuePair<FormaTributacaoLucroDctfEnum, string>[] Formas =
+        {
+            new KeyValuePair<FormaTributacaoLucroDctfEnum, string>(FormaTributacaoLucroDctfEnum.RealTrimestral, Definition.DescricaoRealTrimestral),
+            new KeyValuePair<FormaTributacaoLucroDctfEnum, string>(FormaTributacaoLucroDctfEnum.RealEstimativa, Definition.DescricaoRealEstimativa),
+            new KeyValuePair<FormaTributacaoLucroDctfEnum, string>(FormaTributacaoLucroDctfEnum.Presumido, Definition.DescricaoPresumido),
+            new KeyValuePair<FormaTributacaoLucroDctfEnum, string>(FormaTributacaoLucroDctfEnum.Arbitrado, Definition.DescricaoArbitrado),
+            new KeyValuePair<FormaTributacaoLucroDctfEnum, string>(FormaTributacaoLucroDctfEnum.ImuneIRPJ, Definition.DescricaoImuneIRPJ),
+            new KeyValuePair<FormaTributacaoLucroDctfEnum, string>(FormaTributacaoLucroDctfEnum.IsentaIRPJ, Definition.DescricaoIsentaIRPJ),
+            new KeyValuePair<FormaTributacaoLucroDctfEnum, string>(FormaTributacaoLucroDctfEnum.DeclaranteNaoContribuinteIRPJ, Definition.DescricaoDeclaranteNaoContribuinteIRPJ),
+        };
+
+        /// <summary>
+        /// Returns the text paired with the given form; a form without a pair is refused.
+        /// </summary>
+        public static string ObterDescricao(FormaTributacaoLucroDctfEnum forma)
+        {
+            foreach (var item in Formas)
+            {
+                if (item.Key == forma)
+                {
+                    return item.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("forma", forma, "Forma de tributação do lucro sem descrição.");
+        }
+
+        #endregion Formas
 
         #region Construtores
 
@@ -47,31 +82,15 @@
         {
             // Assigning a new list replaces whatever InicialValues held, so raising the event
             // twice still leaves seven entries rather than fourteen. Each entry is a fresh
-            // FormaTributacaoLucro whose ID is an enum member and whose Description is the
-            // matching Definition string.
-            this.InicialValues = new List<TableAdapter>
+            // FormaTributacaoLucro whose ID and Description come from one pair in Formas.
+            var valores = new List<TableAdapter>();
+
+            foreach (var item in Formas)
             {
-                new FormaTributacaoLucro() { ID = FormaTributacaoLucroDctfEnum.RealTrimestral
-                                            , Description = Definition.DescricaoRealTrimestral },
+                valores.Add(new FormaTributacaoLucro() { ID = item.Key, Description = item.Value });
+            }
 
-                new FormaTributacaoLucro() { ID = FormaTributacaoLucroDctfEnum.RealEstimativa
-                                            , Description = Definition.DescricaoRealEstimativa },
-
-                new FormaTributacaoLucro() { ID = FormaTributacaoLucroDctfEnum.Presumido
-                                            , Description = Definition.DescricaoPresumido },
-
-                new FormaTributacaoLucro() { ID = FormaTributacaoLucroDctfEnum.Arbitrado
-                                            , Description = Definition.DescricaoArbitrado },
-
-                new FormaTributacaoLucro() { ID = FormaTributacaoLucroDctfEnum.ImuneIRPJ
-                                            , Description = Definition.DescricaoImuneIRPJ },
-
-                new FormaTributacaoLucro() { ID = FormaTributacaoLucroDctfEnum.IsentaIRPJ
-                                            , Description = Definition.DescricaoIsentaIRPJ },
-
-                new FormaTributacaoLucro() { ID = FormaTributacaoLucroDctfEnum.DeclaranteNaoContribuinteIRPJ
-                                            , Description = Definition.DescricaoDeclaranteNaoContribuinteIRPJ },
-            };
+            this.InicialValues = valores;
         }
 
         #endregion Construtores
